Adding a spread income entry to the tax target list always brings in every year of the spreading period. A calculation that covers only certain tax years therefore receives items for years it has no use for. Callers should be able to make the same AddDetailsForCalculatingTaxOrderOnHadPeami call with a first and last year as two extra trailing arguments, both inclusive, and get only the items dated in that range. Each item must keep its share of the full period, and an entry that is not spread must follow the range too. Existing calls must give exactly what they give today.

The method turns one income entry into dated items. When the direction is Lt_NoPrisa it makes one item whose year is data_ManakDate.Year. Otherwise it divides the three amounts by NumInt_TkufatPrisaYears and loops once per year, counting up or down from NumInt_PrisaStartYear. Nothing in its parameters says which years the caller cares about, so a caller working on one tax year still receives the whole period.

Take a bruto amount of 90000 spread forward over 3 years from 2020. The present lines make three items, for 2020, 2021 and 2022, each with 30000. If the calculation concerns 2021 only, two of them are noise that has to be ignored or taken out later. With the new arguments set to 2021 and 2021, the same entry gives a single item, year 2021, amount 30000.

The tempting workaround on the caller's side is to pass a spreading definition that covers only the wanted year. That is wrong, because the year count is also the divisor. A definition starting in 2021 with a count of 1 gives 90000 for 2021 instead of 30000. The range therefore has to be separate from the spreading definition, and the divisor has to stay the full NumInt_TkufatPrisaYears. I want that stated next to the division, since it is the easiest thing for a later reader to get wrong.

Filtering the list afterwards is the other option. The list may already hold items from other entries, so a later filter would have to decide about those as well, and it would depend on how the item class exposes its year, which I would still have to check. Deciding at the moment an item is made is simpler: the year is already computed there, and only the entry being processed is affected.

I make the range part of an overload with the same name and two more ints at the end. The two versions differ in argument count, so a call with nine arguments still binds to the signature it uses now. That version passes int.MinValue and int.MaxValue as the bounds, and no int year falls outside those, so every item it makes today is still made. Both versions then share one body, and the spreading rule cannot drift apart between them.

The two direction cases are nearly the same loop written twice; the only real difference is a plus or a minus in front of temp_Int. Adding the range test to each would mean two copies of the same condition as well. I would rather let each case choose a step, 1 for Lt_Forward and -1 for Lt_Backward, and run one loop after the switch that computes the year as the start year plus temp_Int times the step.

Order matters because the result is a list. The single loop still runs temp_Int from 0 upwards, so a backward spread from 2020 over 3 years still visits 2020, then 2019, then 2018. With a range of 2019 to 2025 it yields 2020 followed by 2019 and skips 2018. The range selects items; it never reorders them, and its upper end can lie well beyond the spread without any effect.

The test has to come before AddOne is called, not between AddOne and AddFullData. AddOne probably appends the new item straight away, as its name and its use here suggest, so calling it first and then deciding against the year would leave an unfilled item behind. In the loop the whole chained call sits inside the condition, and in the Lt_NoPrisa branch the method returns before reaching it.

The unspread entry deserves the same treatment. If data_ManakDate falls in 2021 and the caller asks for 2022 to 2022, an item dated 2021 would contradict the request. Without a range the present branch always makes that item, and it still does through the nine-argument call. When the year is inside the range, the item carries the undivided amounts exactly as before, because the AddFullData call itself is unchanged.

The default branch needs some care. Today an unexpected direction reads element 0 of a fresh T_BH_ListOfOneString and then breaks out, adding nothing. That read probably fails on an empty list, possibly on purpose, and I do not want to alter it here. But once the loop stands after the switch, a plain break would fall into it without a step. Returning instead keeps the outcome of no items, and it also means the step is always assigned by the time the loop uses it.

A few boundary cases follow without special code. A year count of 0 or less still makes the loop run zero times. A range whose first year is later than its last matches no year, so nothing is appended; I describe that in the summary instead of throwing, since an empty selection is a sensible reading of it. Years are compared as plain ints with both ends included, which suits a caller asking for a single tax year by passing it twice.

Elsewhere in the program this list is held as FullDetails and as members such as PizuiimHayavimFromHon, and those holders copy it through CopyFrom. That use involves neither the spreading loop nor the new arguments, so nothing there has to change. The comment at the top should mention the range, and the remark about the loops running zero times should speak of one loop.

A test should pin the 90000 example without a range as three items of 30000 in the order 2020, 2021, 2022, and with the range 2021 to 2021 as one item of 30000, checking that the two Aux amounts are divided by 3 as well. It should cover the backward order with a range cutting off the oldest year, an unspread entry inside and outside the range, and a reversed range. One case should start from a list that already has an item, to show that an entry wholly outside the range leaves the count alone.

@@ -5,7 +5,8 @@
  * entry becomes one item dated by the year of data_ManakDate. Otherwise the entry is spread evenly
  * over NumInt_TkufatPrisaYears years, starting at NumInt_PrisaStartYear and counting forward or
  * backward. In that case the bruto amount and the two Aux amounts are divided by that year count.
- * The type, index and the two Aux flags pass through unchanged to every item.
+ * The type, index and the two Aux flags pass through unchanged to every item. A caller can limit
+ * the appended items to a range of years. The range never changes the divided amounts.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -52,6 +53,32 @@
                                                                double   data_Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira,
                                                                T_BH_SimpleBasic_PrisaDef data_PrisaDef)
         {
+            // The widest possible range keeps every year.
+            AddDetailsForCalculatingTaxOrderOnHadPeami(data_ManakDate, data_Lt_IncomeIncomeExactType, data_NumInt_UsedManakIndex,
+                                                       data_BrutoAmount, data_Aux_Lt_IsHon, data_Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira,
+                                                       data_Aux_NumDb_Amount_Hon, data_Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira,
+                                                       data_PrisaDef, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Appends the same items as the call without a range, but only those whose year lies from
+        /// data_NumInt_FirstYear to data_NumInt_LastYear, both included. A spread item keeps its share
+        /// of the full period. If the first year is after the last year, nothing is appended.
+        /// </summary>
+        public void AddDetailsForCalculatingTaxOrderOnHadPeami(DateTime data_ManakDate,
+                                                               int      data_Lt_IncomeIncomeExactType,
+                                                               int      data_NumInt_UsedManakIndex,
+                                                               double   data_BrutoAmount,
+                                                               int      data_Aux_Lt_IsHon,
+                                                               int      data_Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira,
+                                                               double   data_Aux_NumDb_Amount_Hon,
+                                                               double   data_Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira,
+                                                               T_BH_SimpleBasic_PrisaDef data_PrisaDef,
+                                                               int      data_NumInt_FirstYear,
+                                                               int      data_NumInt_LastYear)
+        {
+            int temp_Year;
+            int temp_YearStep;
             double temp_Brutto;
             double temp_NumDb_Amount_Hon;
             double temp_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira;
@@ -61,6 +88,11 @@
             // from data_PrisaDef, and its amounts are not divided.
             if (data_PrisaDef.Lt_IsPrisaAndPrisaDirection == Tlt_BH_IsPrisaAndPrisaDirection.Lt_NoPrisa)
             {
+                if (data_ManakDate.Year < data_NumInt_FirstYear || data_ManakDate.Year > data_NumInt_LastYear)
+                {
+                    return;
+                }
+
                 AddOne().AddFullData(data_Lt_IncomeIncomeExactType,
                                  data_NumInt_UsedManakIndex,
                                  data_ManakDate.Year,
@@ -75,7 +107,8 @@
                 // The division runs in floating point because the dividend is a double. For
                 // example, a bruto amount of 90000 over 3 years gives 30000 per year, and the Hon
                 // and other amounts are split the same way. If the year count is 0 or less, the
-                // loops below run zero times and nothing is added.
+                // loop below runs zero times and nothing is added. The divisor is always the full
+                // year count, even when the requested range leaves some of the years out.
                 temp_Brutto = data_BrutoAmount / data_PrisaDef.NumInt_TkufatPrisaYears;
                 temp_NumDb_Amount_Hon       = data_Aux_NumDb_Amount_Hon / data_PrisaDef.NumInt_TkufatPrisaYears;
                 temp_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira = data_Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira / data_PrisaDef.NumInt_TkufatPrisaYears;
@@ -83,38 +116,14 @@
                 switch (data_PrisaDef.Lt_IsPrisaAndPrisaDirection)
                 {
                     case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Forward:
-                        // Forward spreading: with a start year Y and 3 years, the items get the
-                        // years Y, Y+1 and Y+2, each with the divided amounts.
-                        for (temp_Int = 0; temp_Int <= data_PrisaDef.NumInt_TkufatPrisaYears - 1; temp_Int++)
-                        {
-                            AddOne().AddFullData(
-                                data_Lt_IncomeIncomeExactType, 
-                                data_NumInt_UsedManakIndex, 
-                                data_PrisaDef.NumInt_PrisaStartYear + temp_Int, 
-                                temp_Brutto, 
-                                data_Aux_Lt_IsHon, 
-                                data_Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira, 
-                                temp_NumDb_Amount_Hon,
-                                temp_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira);
-                        }
+                        // With a start year Y and 3 years, the years are Y, Y+1 and Y+2.
+                        temp_YearStep = 1;
 
                         break;
                     
                     case Tlt_BH_IsPrisaAndPrisaDirection.Lt_Backward:
-                        // Backward spreading counts down from the start year: with a start year Y
-                        // and 3 years, the items get Y, Y-1 and Y-2.
-                        for (temp_Int = 0; temp_Int <= data_PrisaDef.NumInt_TkufatPrisaYears - 1; temp_Int++)
-                        {
-                            AddOne().AddFullData(
-                                data_Lt_IncomeIncomeExactType, 
-                                data_NumInt_UsedManakIndex, 
-                                data_PrisaDef.NumInt_PrisaStartYear - temp_Int, 
-                                temp_Brutto, 
-                                data_Aux_Lt_IsHon, 
-                                data_Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira, 
-                                temp_NumDb_Amount_Hon,
-                                temp_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira);
-                        }
+                        // With a start year Y and 3 years, the years are Y, Y-1 and Y-2.
+                        temp_YearStep = -1;
 
                         break;
 
@@ -124,8 +133,27 @@
                         T_BH_ListOfOneString temp_ListOfOneString = new T_BH_ListOfOneString();
                         string temp_String = temp_ListOfOneString[0].S_Value;
 
-                        break;
+                        return;
                     }
+
+                // The year is checked before AddOne, so a skipped year leaves no empty item.
+                for (temp_Int = 0; temp_Int <= data_PrisaDef.NumInt_TkufatPrisaYears - 1; temp_Int++)
+                {
+                    temp_Year = data_PrisaDef.NumInt_PrisaStartYear + temp_Int * temp_YearStep;
+
+                    if (temp_Year >= data_NumInt_FirstYear && temp_Year <= data_NumInt_LastYear)
+                    {
+                        AddOne().AddFullData(
+                            data_Lt_IncomeIncomeExactType,
+                            data_NumInt_UsedManakIndex,
+                            temp_Year,
+                            temp_Brutto,
+                            data_Aux_Lt_IsHon,
+                            data_Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira,
+                            temp_NumDb_Amount_Hon,
+                            temp_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira);
+                    }
+                }
 
             }
         }
